The save tests check that a session written once comes back whole, but nothing checks what happens when it is written a second time. A later save should replace the earlier one completely, so that no turn count, removed question or mark from an older file survives or gets merged in. The same should hold across starts: after a save made on the main menu, a new campaign's save must be the one a later start brings back. Without such checks, a stale save could quietly return a player to an older game.

Today ASavedSessionIsReadBackWhole sets almost every field of GameSession.Current, calls Save, then puts a brand-new GameSession into Current and calls Load. That proves one write and one read agree. WithNoGameInPlayTheStartStaysOnTheMainMenu saves 5 turns from the main menu, starts again, sees the 5 come back, taps Campaign and sees Turns drop to 0. It stops there, so it never checks which save a later start reads.

The gap is that every check is about a single save. If Save appended to the existing file, or Load merged collections into what it already had, or the main menu's save outlived the game's, all present tests would still pass. RemovedQuestions and Marks are the likely victims, because they are collections that only get Add calls in these tests. A merge would keep 1051 and "Mark.Thief" around forever.

I want two new checks. First, a second save in the same run replaces the first. Second, across starts, the game begun by Campaign is what comes back after a quit, not the 5-turn session saved on the main menu. Both rest on this file's own job, which is save and restore. Neither needs anything outside what the tests already call, save the collections' Clear: Save, Load, Quit, Start(data), Wait, Gameplay.Instance and the collections' Add.

Both checks need the "fresh session, then Load" step that ASavedSessionIsReadBackWhole writes inline. I pull it into a small static helper, Reload, next to Back. It puts a new GameSession into Current, asserts that Load succeeds and returns the session. Its comment keeps the original explanation of why a fresh session is needed. The existing test then calls the helper, and its assertions stay exactly as they are. I considered copying the two lines into the new test instead, but three copies of the same reasoning comment would drift apart.

The new test, ASecondSaveReplacesTheFirst, saves Turns 12, Money 500000, removed question 1051 and mark "Mark.Thief". It reloads that, then changes the loaded session to Turns 13 and Money 400000, clears RemovedQuestions and adds 1052, clears Marks, and saves again. Reloading must give {13, 400000}, RemovedQuestions equal to {1052} and empty Marks. Under a merging save the questions would read {1051, 1052} and Marks would still hold "Mark.Thief", so the test tells replacement from merging. Using 1052 rather than an empty list also rules out a save that simply drops the collection. I leave State alone, so the second save does not depend on state values it would not have.

For the cross-start case I extend WithNoGameInPlayTheStartStaysOnTheMainMenu. After Campaign shows 0 turns, the test quits, starts on the same data folder and waits 3. It asserts that Gameplay.Instance is not null and Turns is 0. Before this, the only later read of that folder came before Campaign, when it held 5 turns and no game. Now the expectation is a game in play at 0 turns. If the menu save survived, the start would show 5 turns and no game. I update the test's header comment to say that the new game's save replaces the main menu's. The Quit, Start, Wait pattern is the same one the first test uses for the report and between-turn restores, so it should behave the same way.

One edge to keep in mind is that the new game in that test does not skip the tutorial. A start on that folder probably still puts the game in play, and the assertions do not depend on the screen layout, only on Gameplay.Instance and Turns. The new test ends with Play.NoScriptErrors, like most tests in the class. I do not add it to ASavedSessionIsReadBackWhole, because that would be an unrelated change.

No existing assertion is loosened or dropped. ASavedSessionIsReadBackWhole still asserts Load's result, now inside the helper, and every field check that follows is unchanged.

@@ -9,6 +9,13 @@
 		// One second so a closing dialog is gone before the screen is checked.
 		HostGame.Back();
 		Play.Wait(1);
+	}
+
+	// A fresh session in Current, so Load reads from the file and not from memory.
+	static GameSession Reload() {
+		GameSession session = GameSession.Current = new GameSession();
+		Assert.True(session.Load());
+		return session;
 	}
 
 	// Job 19: pause saves the player and the game; a new start (after the process was ended in the background, or after quit)
@@ -255,9 +262,7 @@
 		saved.AddValue("IsPlague", null);
 		saved.Save();
 
-		// A fresh session in Current, so Load reads from the file and not from memory.
-		GameSession session = GameSession.Current = new GameSession();
-		Assert.True(session.Load());
+		GameSession session = Reload();
 		Assert.Equal(new[] { 12, -250000, -130000, 4200000 }, new[] { session.Turns, session.Money, session.Fee, session.MoneySpend });
 		Assert.True(session.Disasters.War.IsActive);
 		Assert.Equal(3f, session.Disasters.War.SafeZone);
@@ -277,8 +282,35 @@
 		Assert.Null(session.StateValues["IsPlague"]);
 	}
 
+	// A second save replaces the first whole: nothing of the earlier file is kept or merged in.
+	[Fact]
+	public void ASecondSaveReplacesTheFirst() {
+		Play.Start();
+		GameSession saved = GameSession.Current;
+		saved.Turns = 12;
+		saved.Money = 500000;
+		saved.RemovedQuestions.Add(1051);
+		saved.Marks.Add("Mark.Thief");
+		saved.Save();
+
+		GameSession again = Reload();
+		again.Turns = 13;
+		again.Money = 400000;
+		// Another question in the place of the first, so a merge would show both.
+		again.RemovedQuestions.Clear();
+		again.RemovedQuestions.Add(1052);
+		again.Marks.Clear();
+		again.Save();
+
+		GameSession session = Reload();
+		Assert.Equal(new[] { 13, 400000 }, new[] { session.Turns, session.Money });
+		Assert.Equal(new[] { 1052 }, session.RemovedQuestions);
+		Assert.Empty(session.Marks);
+		Play.NoScriptErrors();
+	}
+
 	// No game in play: without a save, or with one made on the main menu, the start stays on the main menu,
-	// and Campaign starts a new game.
+	// and Campaign starts a new game, whose save then replaces the main menu's.
 	[Fact]
 	public void WithNoGameInPlayTheStartStaysOnTheMainMenu() {
 		string data = Play.Start();
@@ -299,6 +331,13 @@
 		Assert.True(Gameplay.Instance != null);
 		// Campaign starts over from 0 turns.
 		Assert.Equal(0, GameSession.Current.Turns);
+
+		// quit, start again: the new game is in play at 0 turns, not the main menu's 5
+		Play.Quit();
+		Play.Start(data);
+		Play.Wait(3);
+		Assert.True(Gameplay.Instance != null);
+		Assert.Equal(0, GameSession.Current.Turns);
 		Play.NoScriptErrors();
 	}
 
